The zoom to fill preview spells out each state by hand. Off, Zoom 1 and Zoom 2 each repeat the same three assignments, and each animation file name is written twice, once for the focused icon and once for the unfocused one. A typo in one copy would leave a tile whose icon changes on focus, and adding a state means copying a whole block. Each state's subtitle and animation should be stated once, in one place, with the preview filled in the same way for all of them. The JSON for every value, including unknown ones, must stay as it is today.

GetUIResources picks the subtitle and icons with a switch over UIType. The three valid cases have the same shape: look up a text, build a path for focused_icon, build the same path for unfocused_icon. Only two things differ between states, a text key and a file name, yet the file name appears twice in every case. The comment in the Off case says that each state uses one animation for both icons, but nothing in the code enforces that rule.

The cause is that data and procedure are mixed. What a state looks like is a pair of values, and how a preview is filled from that pair is one short sequence. I want the pairs in a small table keyed by UIType and the sequence written once below it. A file name then exists in one spot, and the two icons cannot drift apart because both are assigned from the same local variable.

A smaller option is to keep the switch and have each case call a helper with the text key and the file name. That also removes the doubled names, but it leaves the state descriptions spread through control flow, with a break after each. Since the cases would contain nothing but constants, a table says the same thing more directly, and a further state becomes one enum member and one row. The price is a tiny private class to hold the pair, which I accept.

The table must hold keys and file names, not finished strings. ResourceHotel.Text runs on every call today, and its result probably depends on the current language. If I stored the translated subtitle in a static field, it would be fixed at whatever language was active when the class was first used. The same caution applies to GetResourcePath, so both lookups stay inside the method and run per request. The one difference is that the path is built once per call and used for both icons, where it is now built twice from identical arguments. That is equivalent as long as GetResourcePath simply composes a path, which is probably so and worth a quick check.

Take UIType.Zoom1 with flagDim true. Under the present lines the subtitle is the text for COM_SID_SMNT_CCDEC_ZOOM_1, both icons are the path for 173_zoomtofit_01.json, and extension.dim is true. Under the new lines the table gives that same key and file name, so the fields end up with the same values and the serialized result does not move. The element in the setting component passes OffMenu, ZoomOption1 and ZoomOption2; these are aliases equal to 0, 1 and 2, so they find the same rows as Off, Zoom1 and Zoom2 and need no rows of their own. Adding alias rows would in fact be a mistake, because the dictionary would reject the duplicate keys when the class initializes.

Now take (UIType)7. Today it falls to the default case, logs "Wrong type !!! : 7" and still returns JSON carrying the title and the dim flag. A direct index into the dictionary would throw for that value, so I use TryGetValue and keep the log call in the else branch. The preview is then serialized without a subtitle or icons being set, exactly as before. The dim flag is still assigned ahead of the lookup, so it survives that path too.

Two comments stop being true once the switch is gone. The enum summary says ZoomOption1 selects the Zoom1 case, and the note above the dim assignment speaks of the switch and its default path. Both need rewording to talk about the entry and the lookup. The public enum, its values and the method signature stay untouched, and the table and its holder class are private, so no caller has to change.

A test should pin the JSON for each of the three states with the dim flag both on and off, and check that focused_icon equals unfocused_icon in each. It should also confirm that each alias gives the same string as its counterpart, and that an out-of-range integer returns JSON with the title and dim flag and does not throw.

@@ -4,6 +4,7 @@
  * and still serialized with only the title and the dim flag.
  */
 using System;
+using System.Collections.Generic;
 
 using Tizen.TV.UIFW.UIConfig;
 using Tizen.Applications;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// OffMenu, ZoomOption1 and ZoomOption2 are aliases equal to 0, 1 and 2, so passing
-        /// ZoomOption1 selects the Zoom1 case.
+        /// ZoomOption1 selects the Zoom1 entry.
         /// </summary>
         public enum UIType
         {
@@ -32,6 +33,22 @@
             ZoomOption2 = Zoom2,
         }
 
+        // What the preview shows for one state. The animation serves as both the focused and the
+        // unfocused icon.
+        private sealed class ZoomState
+        {
+            public ResourceHotel.TextType Subtitle;
+            public String Animation;
+        }
+
+        // Holds only text keys and file names; texts and paths are looked up on every call.
+        private static readonly Dictionary<UIType, ZoomState> States = new Dictionary<UIType, ZoomState>
+        {
+            { UIType.Off, new ZoomState { Subtitle = ResourceHotel.TextType.COM_SID_OFF, Animation = "172_zoomtofit_off.json" } },
+            { UIType.Zoom1, new ZoomState { Subtitle = ResourceHotel.TextType.COM_SID_SMNT_CCDEC_ZOOM_1, Animation = "173_zoomtofit_01.json" } },
+            { UIType.Zoom2, new ZoomState { Subtitle = ResourceHotel.TextType.COM_SID_SMNT_CCDEC_ZOOM_2, Animation = "174_zoomtofit_02.json" } },
+        };
+
         public static String GetUIResources(UIType type, bool flagDim)
         {
             ResourcePreview preview = new ResourcePreview
@@ -39,32 +56,22 @@
                 title = ResourceHotel.Text(ResourceHotel.TextType.COM_SID_SMNT_CCDEC_ZOOM_TO_FILL),
             };
 
-            // Set before the switch, so the dim state survives even the default path.
+            // Set before the lookup, so the dim state survives even for an unknown type.
             preview.extension.dim = flagDim;
 
-            switch (type)
+            ZoomState state;
+            if (States.TryGetValue(type, out state))
             {
-                case UIType.Off:
-                    preview.subtitle = ResourceHotel.Text(ResourceHotel.TextType.COM_SID_OFF);
-                    // Each state uses one animation for both its focused and unfocused icons.
-                    preview.focused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "172_zoomtofit_off.json");
-                    preview.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "172_zoomtofit_off.json");
-                    break;
-                case UIType.Zoom1:
-                    preview.subtitle = ResourceHotel.Text(ResourceHotel.TextType.COM_SID_SMNT_CCDEC_ZOOM_1);
-                    preview.focused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "173_zoomtofit_01.json");
-                    preview.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "173_zoomtofit_01.json");
-                    break;
-                case UIType.Zoom2:
-                    preview.subtitle = ResourceHotel.Text(ResourceHotel.TextType.COM_SID_SMNT_CCDEC_ZOOM_2);
-                    preview.focused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "174_zoomtofit_02.json");
-                    preview.unfocused_icon = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, "174_zoomtofit_02.json");
-                    break;
+                preview.subtitle = ResourceHotel.Text(state.Subtitle);
+                String animationPath = ResourceUtility.GetResourcePath(ResourceHotelHelper.PACKAGE_ID, state.Animation);
+                preview.focused_icon = animationPath;
+                preview.unfocused_icon = animationPath;
+            }
+            else
+            {
                 // Integers outside 0 to 2 reach here; the result lacks a subtitle and icons but is
                 // still returned as JSON.
-                default:
-                    FSLogger.Debug("Wrong type !!! : " + type.ToString());
-                    break;
+                FSLogger.Debug("Wrong type !!! : " + type.ToString());
             }
 
             return JsonConvert.SerializeObject(preview);
